The photo list tests do not clean up after themselves. Every run leaves its random temp folders on disk, and the fetch test also leaves its photo in the test server's data folder. That same test overwrites both picture root settings in GlobalData and never puts them back, although the file's opening comment says only null values are set. Later tests in the process can then see a root pointing at a finished test's folder. Each test should remove its own files and put the roots back, even when it fails or one clean-up step goes wrong. Every existing check must stay.

Each of the three tests builds its own path from Path.GetTempPath and Path.GetRandomFileName, and nothing near those lines ties the folder to any later removal. The first test creates its folder and fills it with three PNG sources. The other two only hand the path to the control and let files arrive there. The paths are random, so the tests do not collide, but the folders pile up with every run.

The fetch test leaves more. It writes a 64×48 picture below the directory given by STANDIN_DATA, under HousePic, with a fresh Guid in the name. It needs that file only while the control fetches it, yet nothing in the set-up arranges for it to go. A data folder that outlives one run therefore gains one photo each time.

The sharper problem is the settings. The opening comment promises that a test sets only GlobalData values that are still null. That holds for LoginInfo and CurrentCompany, which are assigned through the ?? operator. It does not hold for HousePicRootDir and HousePicRootDirForServer, which the fetch test assigns outright. Whatever runs next in the process inherits them, so a test that reads the roots could behave differently depending on the order.

Take a process where HousePicRootDir is null and the fetch test draws the folder /tmp/k3x9.abc/. Under the present lines the setting still reads /tmp/k3x9.abc/ after the test ends. With the new lines the null is remembered before the assignment and written back afterwards. If the value had been /data/pics/ instead, /data/pics/ is what comes back. The server root is treated the same way.

xunit creates a new instance of the test class for each test and disposes it afterwards, pass or fail. That makes IDisposable on the class the natural place for this. A try/finally in each test would do the same job, but it would push every body one level deeper inside the UiThread.Run lambda and repeat the clean-up three times. A class fixture would be wrong, because it lives for the whole class and would let one test see another's folder.

I want the undo step recorded at the moment something is changed, not one fixed list of everything in Dispose. So the instance keeps a stack of actions. The constructor pushes the folder's removal, the helper that serves a photo pushes that file's deletion, and the helper for the roots pushes their restoration. Tests that never touch the roots then never write them either, which a blanket snapshot and restore in every test would do.

Taking the steps from the top of the stack gives a sensible order. In the fetch test the roots are remembered after the photo is served, so they go back first, then the served file goes, and the temp folder goes last. By the time the folder disappears, the roots no longer point at it.

One failing step must not cancel the rest. A plain loop would stop at the first exception and leave the remaining steps undone, which is the same leak again. Dispose therefore catches each step's exception, carries on, and throws an AggregateException at the end if there were any. Swallowing them would be quieter, but a folder that cannot be deleted deserves to be seen.

The folder must not be created in the constructor, tempting as that is. Only the first test calls Directory.CreateDirectory on it. The other two hand over a path that does not exist yet, so they also exercise the control with a missing root. Creating it for everyone would weaken them without anyone noticing. The path becomes a field, the first test keeps its own create call, and the removal step asks whether the folder exists before deleting it recursively.

The login and company belong in the constructor. At present the first test fills both, the second fills only LoginInfo and the third only CurrentCompany, so what each one sees depends on what ran before it. Filling both for every test removes that difference. I keep the ?? form and do not reset them, because the opening comment deliberately lets tests in one process share those values.

For the served photo I delete only the file and leave the dated folders above it. The path 2020\1\3 is fixed, so another test may well put its own picture there, and removing folders from a shared tree invites trouble for little gain. The deletion is recorded before the bitmap is saved, so a save that breaks off halfway is still covered. The folder exists by then, and File.Delete does not complain about a missing file.

The fetch test also gains one check. It ends by asserting that the photo exists under the local root, and the comment above the root settings says it is missing to begin with, but nothing asserts that. Checking for its absence just before the rows are assigned makes the later check show that the file really arrived during the test.

The clean-up itself needs a test, because a broken Dispose would otherwise go unnoticed. It builds a second instance of the class, writes a file into its folder, serves a photo, changes both roots and disposes it. The folder and photo must be gone and both roots must equal what they were before. With no failing step, Dispose throws nothing and the caught exception is null. With a failing step pushed last it runs first, so an AggregateException is expected and the other three steps must still have taken effect. A theory with false and true covers both from one body.

Two things remain to be checked against the rest of the suite. Another test class may rely on roots left behind by the fetch test; it would then have to set its own, which is the healthier arrangement anyway. The tests also probably do not run in parallel with others that change the roots, since shared static settings would already make that unsafe. I leave the controls undisposed, because Dispose on the test class probably runs off the UI thread and disposing a control from there would add a hazard of its own.

@@ -3,8 +3,10 @@
  * check how photos are saved, removed, fetched and exported. Remove and Picture act as a user
  * hovering over a photo and using the context menu. Export presses the export button while a
  * ModalDriver answers the folder dialog through Choose. Each test works in its own random temp
- * folder and sets only the GlobalData values that are still null, so tests sharing the process
- * keep each other's values.
+ * folder, which is deleted when the test ends. The login and the company are set only while they
+ * are still null, so tests sharing the process keep each other's values. A test that changes the
+ * picture roots or puts a photo on the server records how to undo it, and Dispose does so whether
+ * the test passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,40 @@
     /// <summary>
     /// The photo list control (MiviTra.Controls), driven through its own members (needs xvfb and MONO_IOMAP=all).
     /// </summary>
-    public class YNImageListTests
+    public class YNImageListTests : IDisposable
     {
         const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // This test's own folder. It is not created here: only a test that puts files into it
+        // creates it, the others leave that to the control.
+        readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
+
+        // What has to be undone after the test, the latest change first.
+        readonly Stack<Action> cleanup = new Stack<Action>();
+
+        public YNImageListTests()
+        {
+            // SaveALL stamps each row with this user's ID, so a login must exist. One left by
+            // another test is kept.
+            GlobalData.LoginInfo = GlobalData.LoginInfo ?? new LoginInfo { UserID = Guid.NewGuid() };
+            GlobalData.CurrentCompany = GlobalData.CurrentCompany ?? new Company();
+            cleanup.Push(() =>
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            });
+        }
+
+        // Runs every step, also after one that fails, and reports the failures together.
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                try { cleanup.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
 
         // Hovering a photo makes it the current one, then the context menu's 删除选中 removes it.
         static void Remove(YNImageList list, Control pic)
@@ -49,15 +82,10 @@
         {
             UiThread.Run(() =>
             {
-                string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
                 Directory.CreateDirectory(dir);
                 string[] files = { dir + "a.png", dir + "b.png", dir + "c.png" };
                 foreach (string f in files)
                     using (var bmp = new Bitmap(400, 300)) bmp.Save(f);
-                // SaveALL stamps each row with this user's ID, so a login must exist. One left by
-                // another test is kept.
-                GlobalData.LoginInfo = GlobalData.LoginInfo ?? new LoginInfo { UserID = Guid.NewGuid() };
-                GlobalData.CurrentCompany = GlobalData.CurrentCompany ?? new Company();
                 Func<HouseImage, string> local = r => dir + r.Path.Replace('\\', '/');
 
                 var list = new YNImageList(dir);
@@ -121,8 +149,6 @@
         {
             UiThread.Run(() =>
             {
-                string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
-                GlobalData.LoginInfo = GlobalData.LoginInfo ?? new LoginInfo { UserID = Guid.NewGuid() };
                 var photo = new Bitmap(800, 600);
                 using (Graphics g = Graphics.FromImage(photo))
                 {
@@ -145,6 +171,30 @@
             });
         }
 
+        // Puts a 64×48 photo on the server until the test ends and gives its place on disk. The
+        // dated folders above it stay, since other tests may use them too.
+        string Serve(string name)
+        {
+            // The environment variable gives the server's data folder, and the file goes where
+            // /HousePic/ plus the forward-slash path is served from.
+            string served = Path.Combine(Environment.GetEnvironmentVariable("STANDIN_DATA"), "HousePic", name.Replace('\\', '/'));
+            Directory.CreateDirectory(Path.GetDirectoryName(served));
+            cleanup.Push(() => File.Delete(served));
+            using (var bmp = new Bitmap(64, 48)) bmp.Save(served);
+            return served;
+        }
+
+        // To be called before a test changes the picture roots.
+        void RestoreRootsAfterwards()
+        {
+            string root = GlobalData.HousePicRootDir, server = GlobalData.HousePicRootDirForServer;
+            cleanup.Push(() =>
+            {
+                GlobalData.HousePicRootDir = root;
+                GlobalData.HousePicRootDirForServer = server;
+            });
+        }
+
         [Fact]
         public void AStoredPhotoMissingOnDiskIsFetchedFromTheServer()
         {
@@ -152,18 +202,14 @@
             {
                 // The stand-in server (started by tests/before) serves what its data folder holds under /HousePic/.
                 string name = @"2020\1\3\" + Guid.NewGuid() + ".jpg";
-                // The environment variable gives the server's data folder, and the file goes where
-                // /HousePic/ plus the forward-slash path is served from.
-                string served = Path.Combine(Environment.GetEnvironmentVariable("STANDIN_DATA"), "HousePic", name.Replace('\\', '/'));
-                Directory.CreateDirectory(Path.GetDirectoryName(served));
-                using (var bmp = new Bitmap(64, 48)) bmp.Save(served);
-                string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
-                GlobalData.CurrentCompany = GlobalData.CurrentCompany ?? new Company();
+                Serve(name);
+                RestoreRootsAfterwards();
                 // The local root is an empty temp folder, so the relative row path is missing on
                 // disk and has to be fetched from the server root set next.
                 GlobalData.HousePicRootDir = dir;
                 GlobalData.HousePicRootDirForServer = "http://127.0.0.1:18080/HousePic/";
                 var list = new YNImageList(dir);
+                Assert.False(File.Exists(dir + name.Replace('\\', '/')));     // so the copy found below was fetched
                 list.HouseImageList = new List<HouseImage> { new HouseImage { Path = name },
                     new HouseImage { Path = GlobalData.HousePicRootDirForServer + name.Replace('\\', '/') } };     // a web address
                 // Fetching finishes through the message loop, so the loop is pumped every 50 ms
@@ -180,5 +226,32 @@
                 Assert.Equal(new[] { "导出成功！共计图片2张!" }, Export(list, dir + "export"));
             });
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATestLeavesNoFolderServedPhotoOrChangedRootBehind(bool aStepFails)
+        {
+            string root = GlobalData.HousePicRootDir, server = GlobalData.HousePicRootDirForServer;
+            var test = new YNImageListTests();
+            Directory.CreateDirectory(test.dir);
+            File.WriteAllText(test.dir + "left.txt", "left");
+            string served = test.Serve(@"2020\1\3\" + Guid.NewGuid() + ".jpg");
+            Assert.True(File.Exists(served));
+            test.RestoreRootsAfterwards();
+            GlobalData.HousePicRootDir = test.dir;
+            GlobalData.HousePicRootDirForServer = test.dir + "server/";
+            // Pushed last, the failing step runs first, so all the others come after it.
+            if (aStepFails) test.cleanup.Push(() => { throw new IOException("a step that fails"); });
+
+            Exception thrown = Record.Exception(() => test.Dispose());
+
+            if (aStepFails) Assert.IsType<AggregateException>(thrown);
+            else Assert.Null(thrown);
+            Assert.False(Directory.Exists(test.dir));
+            Assert.False(File.Exists(served));
+            Assert.Equal(root, GlobalData.HousePicRootDir);
+            Assert.Equal(server, GlobalData.HousePicRootDirForServer);
+        }
     }
 }
